TreeNode says simple things in roundabout ways. The test for children checks the first child against null twice, the second time through Equals. The root test is written backwards, two fields are initialised to values they already have, and AddChild mixes leaving the old list with joining the new one. That makes the pointer handling hard to check. Please make these parts read plainly, with leaving a list and joining one clearly separate. Links, ordering and the public members must stay as they are. The one accepted difference is that asking for children no longer calls Equals on a child.

The trouble here is readability rather than a wrong result. The test for children returns `(m_firstChild != null) && !m_firstChild.Equals(null)`. Once the left side is true there is an object, and an object that honours the Equals contract never equals null, so the right side adds nothing. It does leave a reader wondering which special case it guards against, and as far as I can tell there is none.

The second half is not entirely free, because Equals is virtual. `ExpandableTreeNode` derives from this class, and if a derived node overrode Equals and mishandled null, the property could throw or deny a child that is really linked. I doubt any subclass does that, though it still has to be checked. A plain `m_firstChild != null` asks only about the link, which is the question being put. This is the single place where behaviour can differ, and only for an Equals that breaks its contract.

The root test has the constant on the left, `null == m_parentNode`. That order protects against typing a single equals sign in languages where an assignment can pass as a condition. In C# an assignment of a node is not a bool, so the compiler already rejects the slip. Putting the field first gives the same answer and matches the way every null test in AddChild is written. In the same spirit, `m_id` and `m_nodeObjectData` start from `default(TKey)` and `default(TValue)`, which is what the runtime gives an unassigned field anyway. The five link fields beside them carry no initialiser, so dropping these two makes the group uniform.

AddChild is where clarity matters most. It starts by repairing the neighbours and the old parent's ends, then clears the child's sibling links, then sets the parent, then appends. The first half is written entirely from the outside, as `child.m_prevSibling.m_nextSibling = child.m_nextSibling` and the like, although it concerns only the node that is leaving. I want that half to be a private instance method, `Detach`, in which the node speaks about its own links. AddChild then reads as detach, set parent, append.

Inside `Detach` I keep the four conditions exactly. The guard that the old parent's first or last child really is this node looks redundant at first, but it probably covers a parent link that has been set without touching any list. In that case the recorded parent's ends must not be overwritten, so simplifying the guard away would be a behaviour change dressed up as tidying. `Detach` also leaves `m_parentNode` alone, since AddChild assigns `ParentNode` straight afterwards, and its comment says so.

The append half tests `HasChildren == false` and then writes `m_lastChild = child` in both branches. I turn the condition round so the ordinary case comes first, and move the shared assignment below the branches. The order matters: the old last node has to be linked to the child, and the child back to it, before `m_lastChild` moves on. With the assignment after the if statement, both reads inside it still see the old value.

Take parent P holding A, B and C, and an empty node Q, and call `Q.AddChild(B)`. Today A's next becomes C, C's previous becomes A, B's sibling links become null, and then Q has B as both first and last. Under the new lines `B.Detach()` performs the same writes to A and C, Q has no children, so `m_firstChild` becomes B in the else branch and `m_lastChild` becomes B below it. P keeps A as first and C as last in both versions.

The other case worth following is P holding only A, with `P.AddChild(A)`. A has no siblings and P's ends both point at it, so detaching sets both to null. P then counts as empty and A becomes first and last again, exactly as now. This works only because detaching finishes before the emptiness test, so that order has to be kept, and I keep the remark about it next to the branch it explains.

I considered replacing the hand-kept links with a library list, or turning the fields into automatic properties. Both go too far. If nodes are serialized anywhere, which still has to be checked, the field names are part of the stored form, so I leave every field and its name alone. A private method adds no state. Passing null to AddChild also still fails with a NullReferenceException, now on the call to `Detach` instead of on the first field read.

A test should pin the links in both directions after moving a first, a middle and a last child to another parent, after moving a child to the end of its own parent, and after adding an only child again. It should also check that a fresh node is a root, has no children, and holds default key and value. A small subclass whose Equals returns true for null would pin the one intended difference: a parent holding such a child now reports that it has children.

@@ -20,8 +20,8 @@
         private TreeNode<TKey, TValue> m_nextSibling;
         private TreeNode<TKey, TValue> m_lastChild;
         private TreeNode<TKey, TValue> m_prevSibling;
-        private TKey m_id = default(TKey);
-        private TValue m_nodeObjectData = default(TValue);
+        private TKey m_id;
+        private TValue m_nodeObjectData;
 
         #endregion
 
@@ -44,7 +44,7 @@
         {
             get
             {
-                return null == m_parentNode;
+                return m_parentNode == null;
             }
         }
 
@@ -56,7 +56,7 @@
         {
             get
             {
-                return (m_firstChild != null) && !m_firstChild.Equals(null);
+                return m_firstChild != null;
             }
         }
 
@@ -93,38 +93,41 @@
         /// </summary>
         public virtual void AddChild(TreeNode<TKey, TValue> child)
 		{
-            TreeNode<TKey, TValue> oldParent = child.m_parentNode;
-            // If the child was its old parent's first child, that parent's first pointer moves on
-            // to the next sibling.
-            if (child.m_prevSibling != null)
-                child.m_prevSibling.m_nextSibling = child.m_nextSibling;
-            else if (oldParent != null && oldParent.m_firstChild == child)
-                oldParent.m_firstChild = child.m_nextSibling;
-            // If the child was its old parent's last child, that parent's last pointer moves back
-            // to the previous sibling.
-            if (child.m_nextSibling != null)
-                child.m_nextSibling.m_prevSibling = child.m_prevSibling;
-            else if (oldParent != null && oldParent.m_lastChild == child)
-                oldParent.m_lastChild = child.m_prevSibling;
-            // Stale sibling links are cleared before appending so the child cannot still point
-            // into its old list.
-            child.m_prevSibling = null;
-            child.m_nextSibling = null;
+            child.Detach();
             child.ParentNode = this;
             // After the detach above, an only child re-added to its own parent leaves the list
             // empty here and becomes first and last again.
-            if (HasChildren == false)
+            if (HasChildren)
             {
-                this.m_firstChild = child;
-                this.m_lastChild = child;
+                m_lastChild.m_nextSibling = child;
+                child.m_prevSibling = m_lastChild;
             }
             else
             {
-                TreeNode<TKey, TValue> last = LastChild;
-                last.m_nextSibling = child;
-                child.m_prevSibling = last;
-                this.m_lastChild = child;
+                m_firstChild = child;
             }
+            m_lastChild = child;
+        }
+
+        /// <summary>
+        /// Unlinks this node from its siblings and from the ends of its parent's list. The parent
+        /// link itself is left for AddChild to set.
+        /// </summary>
+        private void Detach()
+        {
+            // A first child hands the parent's first pointer on to the next sibling.
+            if (m_prevSibling != null)
+                m_prevSibling.m_nextSibling = m_nextSibling;
+            else if (m_parentNode != null && m_parentNode.m_firstChild == this)
+                m_parentNode.m_firstChild = m_nextSibling;
+            // A last child hands the parent's last pointer back to the previous sibling.
+            if (m_nextSibling != null)
+                m_nextSibling.m_prevSibling = m_prevSibling;
+            else if (m_parentNode != null && m_parentNode.m_lastChild == this)
+                m_parentNode.m_lastChild = m_prevSibling;
+            // Cleared so this node cannot still point into its old list.
+            m_prevSibling = null;
+            m_nextSibling = null;
         }
     }
 }
